When the tag box holds invalid input, the read stops at the first bad line and answers only "请输入合法标签". Users are not told which tag is wrong or why, and an excess of tags stays hidden until every line is valid, so they correct the box by trial and error. One failed read should report everything: the tags that are too long with their measured length, the tags with no usable characters, and the current count when it is over the maximum. The message must stay readable with many or very long bad tags. Which input is accepted must not change.

GetValue takes the lines from the rich text box and walks them with two rules. Each line must measure between 1 and 10 characters once StringHelper.ReplaceSpecialChar has processed it, and there may be at most 20 lines. The rules are sound, but the way a failure is reported is poor. The loop returns from inside its body at the first line outside the range, with the fixed text "请输入合法标签", which names neither the tag nor which end of the range it missed.

The count rule sits behind the loop, so it only runs once every line has passed. A user with one long tag and too many tags fixes the long one, submits again, and only then learns about the count. The cause is that each check answers on its own the moment it fails. The cure is to let all the checks run, gather what they find, and answer once at the end.

I keep the walk over the lines and sort offenders into two lists, one for tags over the maximum and one for tags with nothing left after the replacement. The two cases call for different corrections: shorten the tag, or type something real. The present condition folds them together with an or, so the distinction is lost. Measuring the length once per line into a local also removes the second ReplaceSpecialChar call, though that is a side benefit and not the aim.

Take three lines: "shoes", "abcdefghijk" and "abcdefghijklm", and assume the replacement leaves plain letters alone, which I expect but should check. Today the loop passes "shoes", stops at the 11-character line and returns "请输入合法标签"; the 13-character line is never examined. With the new code the result is "请输入合法标签，超过10个字符：「abcdefghijk」(11)、「abcdefghijklm」(13)". Both tags are named, and the number in brackets shows how far over each one is.

Now take 21 lines of which only "abcdefghijk" is bad. Today the answer is again just "请输入合法标签", and the count complaint appears only on the next try, as "关键词数量最大20个". With the new code a single read gives "请输入合法标签，超过10个字符：「abcdefghijk」(11)；关键词数量最大20个，当前21个". Tag problems come first and the count last, which follows the order in which the checks run today.

I considered reporting line numbers instead of the tag text. That looks neat, but the lines come from GetLinesText(true), and that argument probably makes it leave out blank lines, so an index in the list may not match what the user sees in the box. Quoting the tag itself is safe whatever that method does. The length I print is the one after the replacement, because that is the one the rule compares; for a tag with special characters it may differ from what the user counts by eye, but printing the raw length could show a number within the limit next to a complaint about exceeding it.

Listing everything needs a bound, because someone can paste a whole article into the box. Each problem therefore names at most five tags and, if there are more, ends with the total, as in "等8个" for eight. Each quoted tag longer than 15 characters is cut to its first 15 with an ellipsis after it. Fifteen is more than the allowed ten, so a tag that is only slightly too long is still shown whole. The cut works on UTF-16 units and could split an emoji at the edge, which would be a cosmetic flaw in a message and never touches the tags themselves.

The outcome of validation has to stay as it is. A list fails under the new code exactly when it failed before: some line measures above 10 or below 1, or there are more than 20 lines. An empty list yields no problems and passes both checks as it does now. Twenty valid lines pass and 21 fail, since the comparison is still strictly greater. The limits become constants so that the checks and the message texts cannot drift apart.

For callers, the signature is the same and a failure still goes through Result.Fail with a string. What they notice is a longer text. Every length message still opens with "请输入合法标签" and the count part still opens with "关键词数量最大20个", so the familiar wording survives, but any code that compares the whole message for equality would stop matching. I think that is unlikely, since such texts are probably only displayed, but it is worth a search. I join the parts with "；" and not with line breaks, because the message may end up in a one-line notice. ResultFilter simply returns GetValue, so it carries the fuller message without any work of its own.

Tests should pin down the boundaries and the combination. A 10-character tag passes and an 11-character one is named with its length; a line that the replacement empties lands in the "没有有效字符" part; two bad tags both appear; a bad tag among 21 lines yields both complaints in order. Six long tags should give five names followed by "等6个", and a tag of 16 characters should be shown as 15 plus the ellipsis. The control needs a UI thread, so these cases probably have to run in an STA test that fills the box through SetValue.

@@ -1,7 +1,7 @@
 /*
  * Keeps a list of tags as one tag per line in a rich text box inside a popup: SetValue writes a
  * list into the box, and GetValue, also reached through ResultFilter, reads the lines back and
- * checks them before returning them as a Result.
+ * checks them before returning them as a Result, whose failure message names every problem found.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,13 @@
     public partial class IdeaTag : UserControlPopup, IResultFilter<List<string>>
     {
         
+        private const int MaxTagLength = 10;
+        private const int MaxTagCount = 20;
+
+        // Limits on the failure message only: tags named per problem, characters shown per tag.
+        private const int MaxListedTags = 5;
+        private const int MaxShownLength = 15;
+
         public IdeaTag()
         {
             InitializeComponent();
@@ -29,6 +36,11 @@
 
                 
         public Result<List<string>> Result { get; private set; } = new Result<List<string>>();
+
+        /// <summary>
+        /// Reads the tags back. A failure names the tags that break the length rule and, when there
+        /// are too many tags, the current count, all joined into one message.
+        /// </summary>
         public Result<List<string>> GetValue()
         {
             List<string> str = new List<string>();
@@ -40,22 +52,42 @@
             str = JwTextBoxRich_Text.GetLinesText(true);
 
             // Every line must be 1 to 10 characters long after StringHelper.ReplaceSpecialChar;
-            // the first line outside that range fails the whole read.
+            // lines outside that range are collected, so one read reports every kind of bad tag.
+            List<string> tooLong = new List<string>();
+            List<string> noText = new List<string>();
             foreach (string s in str)
             {
-                if (StringHelper.ReplaceSpecialChar(s).Length > 10 ||
-                    StringHelper.ReplaceSpecialChar(s).Length < 1)
+                int length = StringHelper.ReplaceSpecialChar(s).Length;
+                if (length > MaxTagLength)
                 {
-                    return Result.Fail("请输入合法标签");
+                    tooLong.Add(string.Format("{0}({1})", QuoteTag(s), length));
+                }
+                else if (length < 1)
+                {
+                    noText.Add(QuoteTag(s));
                 }
             }
 
-            // The count is checked after line lengths, so 21 valid lines fail here, while 21 lines
-            // with one bad line fail with the tag message instead; an empty list passes as
-            // success.
-            if (str.Count > 20)
+            List<string> problems = new List<string>();
+            if (tooLong.Count > 0)
             {
-                return Result.Fail("关键词数量最大20个");
+                problems.Add("请输入合法标签，超过" + MaxTagLength + "个字符：" + ListTags(tooLong));
+            }
+            if (noText.Count > 0)
+            {
+                problems.Add("请输入合法标签，没有有效字符：" + ListTags(noText));
+            }
+
+            // The count is checked whatever the line lengths gave, so 21 lines with one bad line
+            // report both problems; an empty list passes as success.
+            if (str.Count > MaxTagCount)
+            {
+                problems.Add(string.Format("关键词数量最大{0}个，当前{1}个", MaxTagCount, str.Count));
+            }
+
+            if (problems.Count > 0)
+            {
+                return Result.Fail(string.Join("；", problems));
             }
 
 
@@ -67,6 +99,20 @@
         public override IResult ResultFilter()
         {
             return GetValue();
+        }
+
+        // Names the first few tags and, when some are left out, the total number.
+        private static string ListTags(List<string> tags)
+        {
+            string listed = string.Join("、", tags.GetRange(0, Math.Min(tags.Count, MaxListedTags)));
+            return tags.Count > MaxListedTags ? listed + "等" + tags.Count + "个" : listed;
+        }
+
+        // A pasted paragraph can be a single line, so only the beginning of a long tag is shown.
+        private static string QuoteTag(string tag)
+        {
+            string shown = tag.Length > MaxShownLength ? tag.Substring(0, MaxShownLength) + "…" : tag;
+            return "「" + shown + "」";
         }
 
         public void SetValue(List<string> data)
